A patient's walk into the room and back out is paced by frames, not by time. Every step moves 17 units after a 0.01-second wait, and that wait always lasts at least one frame. The result is that patients stroll slowly on 30 fps devices and quickly on fast ones. The distance is also only roughly right: the walk overshoots its target and is then corrected.

The walk should instead take the same time on any frame rate, at a speed that can be set per patient in the inspector. A speed of zero should skip the walk entirely, which helps when testing. The patient should stop exactly where it belongs.

Both walking coroutines in Patient work the same way. CharacterLeaving loops while the local x is above -900. Each pass yields a WaitForSeconds(0.01f) and then subtracts 17 from the x position. CharacterComing does the same with a limit of -17. The existing comment already admits the flaw: WaitForSeconds waits at least one frame, so the walking speed follows the frame rate. At 60 frames per second a 0.01-second wait is always shorter than a frame, so the character moves 17 units per frame, or 1020 units per second. At 30 fps that halves to 510 units per second, and on a 120 Hz display the wait spans two frames, so it stays at 1020. The nominal 1700 units per second that "17 every 0.01 s" suggests is never actually reached.

The distances also come out as leftovers of the step size rather than as intended positions. The comments spell this out. Leaving starts at -17 and takes 52 steps of 17, ending at -901. Coming in starts at the spawn x of 853 and also takes 52 steps, ending at -31. ChangeNameToPatient then pulls x back to -17, which can show up as a small jump right as the character turns idle.

What I want is a speed measured in units per second, exposed as a public field so a designer can tune it per patient prefab. The movement itself should scale with Time.deltaTime. Since both coroutines do the same thing, moving left until x reaches a target, I will put that loop in one helper coroutine, WalkLeftTo(targetX). Each caller will wait for it with yield return StartCoroutine(...). I prefer StartCoroutine over yielding the bare IEnumerator because nested enumerator yields are not guaranteed on every Unity version this project might target. StartCoroutine is already the pattern the file uses.

The helper will clamp each step with Mathf.Max(x - walkSpeed * Time.deltaTime, targetX). The loop condition is a strict "x > targetX", so the clamped step lands exactly on the target and the loop ends there. That removes the overshoot: the arrival walk now stops at -17 itself. ChangeNameToPatient probably still sets x to -17 afterwards, so that call becomes a no-op instead of a visible correction.

I considered keeping the 17-unit step and only making the interval configurable. That would leave the frame-rate coupling in place, because WaitForSeconds can never fire more than once per frame. I also considered multiplying the fixed step by Time.deltaTime while still waiting on WaitForSeconds. That mixes two clocks and gives nothing over yielding null and using deltaTime directly, so yield return null is the right wait.

The default speed needs care. Setting it to 1700 would match the numbers in the code but not what players see today, since nobody ever got that speed. I will use 1020, the speed a 60 fps device actually shows now. On the most common refresh rate the walk will look unchanged, and slower devices will simply stop dragging. The field initializer also covers existing scenes, because a field missing from serialized data takes its initializer value when loaded. A patient added at runtime with AddComponent<Patient>() gets the same 1020.

The two magic numbers become named private constants: OrdinationX at -17 and ExitX at -900. I am not making them public. ChangeNameToPatient most likely hard-codes the -17 snap, and making the arrival point editable here would let the two drift apart. The comment on OrdinationX will say they have to agree. The exit limit stays a constant for the same reason: it is a threshold tied to the scene layout, not something a designer should need to change.

A zero or negative speed needs deliberate handling. With the clamped formula, speed 0 would loop forever and a negative speed would walk right forever. The leaving coroutine would then never reach CreatingNextPatient, and the level would stall. I will make speed ≤ 0 mean "place the character on the target immediately and return". This is the skip-the-walk option from the task, and it is handy for testing level flow quickly. The check happens once at the start of the helper. If the character already sits at or left of the target, it is not pulled back right, which matches the loop's own behaviour of not moving in that case.

Time.timeScale still freezes the walk, since deltaTime is scaled and drops to zero under a pause. That matches today, because WaitForSeconds also uses scaled time. Pausing the game therefore still pauses patients mid-walk, and resuming continues from the same spot.

Example, coming in. Spawned at 853 with the default 1020 on a 60 fps device, each frame moves 17 units. After 51 frames x is 853 - 867 = -14. The 52nd frame would go to -31 but is clamped to -17. That is the same frame count as today, but the walk stops exactly on the spot instead of at -31. At 30 fps the current code needs the same 52 frames, taking about 1.73 seconds. The new code moves 34 per frame, and 870 units take 26 frames, about 0.87 seconds, the same duration as on 60 fps.

Example, leaving. From -17 the current loop ends at -901 after 52 steps. The new loop covers the 883 units in about 0.87 seconds at 1020 units per second and ends exactly at -900. At that point the loop condition fails, the animator returns to IdleState, and CreatingNextPatient runs as the last statement, as before. The button disabling at the start of CharacterLeaving, and the re-enabling of the parent button and playPatientButton1 after ChangeNameToPatient, stay in their current order.

Several comments become false and need rewriting. The file header describes "17 units per step", and the two loop comments quote step counts and the frame-rate caveat. The new field gets a Tooltip so the unit is clear in the inspector; Tooltip lives in UnityEngine, which is already imported. Nothing that LevelManager calls changes signature. CharacterHappy, CharacterFinishedLeave and CharacterComingToOrdination keep their names and what they start.

A test should pin down a few things. At any fixed deltaTime the arrival walk from 853 ends at exactly -17 and the exit walk ends at exactly -900. The elapsed game time is distance divided by walkSpeed, independent of frame rate, to within one frame. A walkSpeed of 0 places the character on the target on the same frame, and CreatingNextPatient is still reached on the way out.

@@ -1,9 +1,11 @@
 /*
  * Drives one patient character: its facial expression, a high-five button, and its walk into and
- * out of the room. Walking in moves the character left by 17 units per step from where
- * SwapPatientsControl spawned it, then makes it the current patient and re-enables its buttons.
- * Walking out disables its button, moves it off to the left, then has SwapPatientsControl spawn
- * the next patient and destroy this one. The GameObject fields are scene references to tools,
+ * out of the room. Walking in moves the character left at walkSpeed units per second from where
+ * SwapPatientsControl spawned it until it stands exactly on its treatment spot, then makes it the
+ * current patient and re-enables its buttons. Walking out disables its button, moves it off to the
+ * left at the same speed, then has SwapPatientsControl spawn the next patient and destroy this
+ * one. The walk takes the same time on every frame rate, and a walkSpeed of zero or less skips it
+ * and places the character at once. The GameObject fields are scene references to tools,
  * their holders, body spots and face parts, and of these this code uses only the mouth and the
  * high-five hand.
  */
@@ -72,6 +74,18 @@
 
     public GameObject highfiveHand;
 
+    // Local x where the patient stands for treatment. ChangeNameToPatient sets the same value after
+    // the walk in, so the two must agree.
+    private const float OrdinationX = -17.0f;
+    // Local x past which the leaving patient is out of sight and can be replaced.
+    private const float ExitX = -900.0f;
+
+    // Walking speed in local units per second, the same on every frame rate. The default of 1020
+    // is what 17 units per frame gave at 60 frames per second. Zero or less skips the walk and
+    // places the patient on its target at once.
+    [Tooltip("Walking speed in local units per second. Zero or less skips the walk.")]
+    public float walkSpeed = 1020.0f;
+
     private void Awake()
     {
         // The button sits two levels down, under the first child of the hand's first child, and a
@@ -100,13 +114,9 @@
         // The parent's button stays disabled so the patient can't be tapped while leaving.
         transform.parent.GetComponent<Button>().enabled = false;
         GetComponent<Animator>().Play("CharacterWalking", 0, 0.0f);
-        // Starting from -17, 52 steps of 17 bring x to -901, past the -900 limit. WaitForSeconds
-        // waits at least one frame, so the walking speed follows the frame rate.
-        while (transform.localPosition.x > -900.0f)
-        {
-            yield return new WaitForSeconds(0.01f);
-            transform.localPosition -= new Vector3(17.0f, 0.0f, 0.0f);
-        }
+        // Starting from -17, the walk stops exactly on ExitX, at walkSpeed units per second
+        // whatever the frame rate.
+        yield return StartCoroutine(WalkLeftTo(ExitX));
         GetComponent<Animator>().Play("IdleState", 0, 0.0f);
         // This call must stay last because it destroys this object.
         GetComponent<SwapPatientsControl>().CreatingNextPatient();
@@ -120,13 +130,9 @@
     IEnumerator CharacterComing()
     {
         GetComponent<Animator>().Play("CharacterWalking", 0, 0.0f);
-        // Starting from the spawn x of 853, 52 steps end at -31, and ChangeNameToPatient then sets
-        // x to -17.
-        while (transform.localPosition.x > -17.0f)
-        {
-            yield return new WaitForSeconds(0.01f);
-            transform.localPosition -= new Vector3(17.0f, 0.0f, 0.0f);
-        }
+        // Starting from the spawn x of 853, the walk stops exactly on OrdinationX, the same -17
+        // that ChangeNameToPatient then sets.
+        yield return StartCoroutine(WalkLeftTo(OrdinationX));
         GetComponent<Animator>().Play("IdleState", 0, 0.0f);
         // The button and playPatientButton1 are re-enabled only after the swap, so the patient
         // can't be tapped while walking in.
@@ -134,4 +140,30 @@
         transform.parent.GetComponent<Button>().enabled = true;
         LevelManager.levelManager.playPatientButton1.enabled = true;
     }
+
+    // Moves the character left until its local x reaches targetX, at walkSpeed units per second.
+    // The last step is clamped so the character stops exactly on targetX instead of overshooting.
+    // A walkSpeed of zero or less places the character on targetX at once. A character already at
+    // or left of targetX is not moved.
+    IEnumerator WalkLeftTo(float targetX)
+    {
+        Vector3 position = transform.localPosition;
+        if (walkSpeed <= 0.0f)
+        {
+            if (position.x > targetX)
+            {
+                position.x = targetX;
+                transform.localPosition = position;
+            }
+            yield break;
+        }
+        while (transform.localPosition.x > targetX)
+        {
+            // Time.deltaTime is scaled, so a paused game also pauses the walk.
+            yield return null;
+            position = transform.localPosition;
+            position.x = Mathf.Max(position.x - walkSpeed * Time.deltaTime, targetX);
+            transform.localPosition = position;
+        }
+    }
 }
